Start in GamePlay2Bull spells out twenty nearly identical blocks, one per scene from 11 to 30, to set the kill target and the hint text. Scenes 21 to 30 repeat 11 to 20 exactly, so every target or hint change has to be made twice and kept in step by eye. I want each kill target and hint defined once and shared by both ranges. Every scene must still get the same target and the same hint text, character for character, including the odd spaces some hints carry. Scenes outside 11 to 30 must keep the inspector value as they do now.

Start opens with a run of independent if statements, one for each value of Application.loadedLevel from 11 to 30. Each one sets TotalEnmyes and then HintLabel.text. Only one of them can match a given scene, so the run acts as a lookup table written out as code. For any other scene index none match, and TotalEnmyes keeps whatever the inspector gave it.

Read side by side, the twenty blocks have two patterns. The kill target is the position within a ten-scene range plus one: scene 11 and scene 21 both get 1, and scene 20 and scene 30 both get 10. The hint texts for 21 to 30 are exactly the texts for 11 to 20, including their irregular whitespace. So the block holds ten distinct pieces of data, and they are written out twice along with all the branching around them.

That duplication is the weakness. If the hint for level six changes, scenes 16 and 26 both need the same edit, and nothing shows when one is missed. The existing comment in Start has to explain in prose that 21 to 30 repeat 11 to 20, because the code does not say so itself.

The hint strings are not uniform, and that shapes the solution. Scenes 11 and 21 use " Kill 1 Humans for Complete the Current level  ", with one leading space and two trailing spaces. The hints for 2, 3 and 4 and for 9 and 10 end with a single trailing space. The hints for 5 through 8 have none. The obvious simplification is to build the string as "Kill " plus the number plus the rest, but that changes what the label shows on most scenes. These are user-visible texts, and the task is to keep them exactly as they are. So the hints belong in a ten-entry string table, copied verbatim from the current literals, and the number is not baked in by concatenation.

The kill target needs no table. Every block assigns step plus one, where step is (level - 11) % 10. A table of targets would only restate the index and invite a mismatch between a target and its hint, so I compute it.

The new Start reads Application.loadedLevel once into a local. It checks that the level lies between 11 and 30 inclusive. It then derives step, sets TotalEnmyes to step + 1 and sets HintLabel.text from the table at step. The bounds check matters for two reasons. The modulo would happily map scene 31 or scene 1 onto a table slot, and the old code leaves both TotalEnmyes and the hint label untouched outside the range. Keeping the range check preserves that: the inspector value survives and the label keeps whatever text the scene authored.

I considered a switch statement on loadedLevel. It would read a little better than twenty ifs, but it still needs twenty case arms, or ten arms with doubled labels that carry the same data. It does not remove the duplication that causes the maintenance risk. A dictionary keyed by scene index would also work, but it needs twenty entries again. The table indexed by position within the ten-scene cycle matches how the levels are actually designed.

The table is a static readonly string array on the class. It sits next to the other private state, with a summary comment saying which scenes use which entries. It is private and static, so it adds nothing to the inspector and changes nothing for code that sets the public fields, such as the host that assigns HintLabel, EnemyesLabel and the other references before running the level. TotalEnmyes and HintLabel keep their names and types, and the palyerhealth reset further down in Start is untouched, so the health assertions in the level tests behave as before.

For a concrete check, take scene 16. Today the sixth if matches, sets TotalEnmyes to 6 and sets the hint to "Kill 6 Humans for Complete the Current level" with no trailing space. Under the new lines, step is (16 - 11) % 10 = 5, TotalEnmyes becomes 6, and the table's entry at index 5 is that same string with no trailing space. The EnemyesLabel line after the ad calls then shows "6" either way.

Take scene 21. Today the block for 21 sets TotalEnmyes to 1 and the hint to the version with the leading space and two trailing spaces. Under the new lines, step is (21 - 11) % 10 = 0, the target is 1, and index 0 holds that exact string. Scene 30 gives step 9, target 10, and the "Kill 10 ..." string with its single trailing space, matching the old block for 30.

Order of effects is preserved. The old blocks assign TotalEnmyes before HintLabel.text, and so does the new code. If HintLabel were unassigned, both versions would set the target and then throw on the label. Everything after the block stays in the same place: the interstitial calls, the EnemyesLabel text, the health reset and the panel setup. The comment that says the label line must follow the per-level block therefore stays accurate. The comment above the block describes twenty separate branches, so I rewrite it to describe the table and the shared range, and to keep the note about scenes outside the range.

I am deliberately leaving the per-level drain rates in Update and the per-level success branches for separate steps. They follow the same eleven-to-thirty pattern and could later index the same kind of table. Folding them in now would make this change much larger and mix three behaviours into one review.

A test should pin the exact target and exact hint string for every scene from 11 to 30, comparing strings with their whitespace rather than trimming them. It should also check that a scene below 11 or above 30 keeps an inspector-set TotalEnmyes and an existing hint text. Scenes 11 against 21 and 20 against 30 are worth asserting pairwise, since they are the boundaries of the shared table.

@@ -24,114 +24,33 @@
     public GameObject KGFMAPSystemOBJ;
     public GameObject Controlfreak;
     int Levelint = 0;
+    /// <summary>
+    /// Hint text for each step of a ten-level range. Scenes 11 to 20 use entries 0 to 9, and scenes
+    /// 21 to 30 reuse the same entries in the same order. The spacing of each text is kept as shown.
+    /// </summary>
+    static readonly string[] LevelHints = {
+        " Kill 1 Humans for Complete the Current level  ",
+        "Kill 2 Humans for Complete the Current level ",
+        "Kill 3 Humans for Complete the Current level ",
+        "Kill 4 Humans for Complete the Current level ",
+        "Kill 5 Humans for Complete the Current level",
+        "Kill 6 Humans for Complete the Current level",
+        "Kill 7 Humans for Complete the Current level",
+        "Kill 8 Humans for Complete the Current level",
+        "Kill 9 Humans for Complete the Current level ",
+        "Kill 10 Humans for Complete the Current level "
+    };
     
 	void Start () {
-        // Each scene index from 11 to 30 sets its own kill target and hint text. Scenes 21 to 30
-        // repeat the targets of 11 to 20. Any other index keeps the TotalEnmyes value from the
-        // inspector.
-        if (Application.loadedLevel == 11)
-        {
-            TotalEnmyes = 1;
-            HintLabel.text = " Kill 1 Humans for Complete the Current level  ";
-        }
-        if (Application.loadedLevel == 12)
-        {
-            TotalEnmyes = 2;
-            HintLabel.text = "Kill 2 Humans for Complete the Current level "; 
-        }
-        if (Application.loadedLevel == 13)
-        {
-            TotalEnmyes = 3;
-            HintLabel.text = "Kill 3 Humans for Complete the Current level "; 
-        }
-        if (Application.loadedLevel == 14)
-        {
-            TotalEnmyes = 4;
-            HintLabel.text = "Kill 4 Humans for Complete the Current level ";
-        }
-
-        if (Application.loadedLevel == 15)
-        {
-            TotalEnmyes = 5;
-            HintLabel.text = "Kill 5 Humans for Complete the Current level";
-        }
-        if (Application.loadedLevel == 16)
-        {
-            TotalEnmyes = 6;
-            HintLabel.text = "Kill 6 Humans for Complete the Current level";
-        }
-        if (Application.loadedLevel == 17)
-        {
-            TotalEnmyes = 7;
-            HintLabel.text = "Kill 7 Humans for Complete the Current level";
-        }
-        if (Application.loadedLevel == 18)
-        {
-            TotalEnmyes = 8;
-            HintLabel.text = "Kill 8 Humans for Complete the Current level";
-        }
-        if (Application.loadedLevel == 19)
-        {
-            TotalEnmyes = 9;
-            HintLabel.text = "Kill 9 Humans for Complete the Current level "; 
-        }
-        if (Application.loadedLevel == 20)
-        {
-            TotalEnmyes = 10;
-            HintLabel.text = "Kill 10 Humans for Complete the Current level "; 
-        }
-        //21-30
-
-        if (Application.loadedLevel == 21)
-        {
-            TotalEnmyes = 1;
-            HintLabel.text = " Kill 1 Humans for Complete the Current level  ";
-        }
-        if (Application.loadedLevel == 22)
-        {
-            TotalEnmyes = 2;
-            HintLabel.text = "Kill 2 Humans for Complete the Current level ";
-        }
-        if (Application.loadedLevel == 23)
-        {
-            TotalEnmyes = 3;
-            HintLabel.text = "Kill 3 Humans for Complete the Current level ";
-        }
-        if (Application.loadedLevel == 24)
-        {
-            TotalEnmyes = 4;
-            HintLabel.text = "Kill 4 Humans for Complete the Current level ";
-        }
-
-        if (Application.loadedLevel == 25)
-        {
-            TotalEnmyes = 5;
-            HintLabel.text = "Kill 5 Humans for Complete the Current level";
-        }
-        if (Application.loadedLevel == 26)
-        {
-            TotalEnmyes = 6;
-            HintLabel.text = "Kill 6 Humans for Complete the Current level";
-        }
-        if (Application.loadedLevel == 27)
-        {
-            TotalEnmyes = 7;
-            HintLabel.text = "Kill 7 Humans for Complete the Current level";
-        }
-        if (Application.loadedLevel == 28)
-        {
-            TotalEnmyes = 8;
-            HintLabel.text = "Kill 8 Humans for Complete the Current level";
-        }
-        if (Application.loadedLevel == 29)
-        {
-            TotalEnmyes = 9;
-            HintLabel.text = "Kill 9 Humans for Complete the Current level "; 
-        }
-        if (Application.loadedLevel == 30)
-        {
-            TotalEnmyes = 10;
-            HintLabel.text = "Kill 10 Humans for Complete the Current level "; 
+        // Scenes 11 to 20 and 21 to 30 share one ten-step range. The kill target is the step plus
+        // one, and the hint text is the matching LevelHints entry. Any other index keeps the
+        // TotalEnmyes value from the inspector and leaves the hint text alone.
+        int level = Application.loadedLevel;
+        if (level >= 11 && level <= 30)
+        {
+            int step = (level - 11) % 10;
+            TotalEnmyes = step + 1;
+            HintLabel.text = LevelHints[step];
         }
         ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
         ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
